While a Windows USB drive is being prepared, the user gets one message saying the drive is being formatted, then nothing more until files start copying. The replacement boot files that go on at the end are written with no message at all. If something stalls or fails there, nobody can tell which step it was. Please have the writer announce each preparation step as it begins, and each replacement boot file with the place it is written to. The opening message, the order of work on the disk and the handling of failures should stay as they are.

The writer sends a single report just before it touches the disk: the formatting status, the model and size as terminal output, and an indeterminate bar. After that come eight storage calls in a row: clear, MBR, two partitions, two formats and two drive letters. None of them is given the progress object and none is surrounded by a report, so the user looks at the same line throughout. The next thing that can speak is the media copier, which does receive `progress`.

The tail end has the same gap. Once the installer tree is copied, the loop over `replacements.Files` verifies the disk and copies each replacement to one or both partitions in silence. Whatever the copier reported last, probably something close to complete, stays on screen while files are still being written. That is an awkward moment to look finished, because a user who pulls the drive then may lose exactly the files the PC starts from.

The need is therefore for messages at points this method already passes through in order. I want each one sent before its step rather than after it. If a format hangs or throws, the last line the user saw should name the step that was running, not the one that finished before it. The exception still gets wrapped as it is today; the output simply gives it some context.

I could push progress down into the storage operations, but they are an interface with other implementers, at least the storage double that the tests pass to the constructor, and they would all have to learn about wording and localization. This method knows the sequence, the labels and the partition roles, so it is the natural place to speak. A small private helper that builds a `TaskProgressDetail` from a status and an output line covers every case, and the opening report can go through it too with the same three values. The constructor keeps its shape, so the container registration and the tests that build the writer directly are unaffected.

For the wording I keep the existing formatting status across all preparation steps and put the step itself in the terminal output. The opening report already puts unlocalized detail there, so plain English step lines fit, and no translated string is needed for each of them. The replacement stage is different, because calling it formatting would be wrong. It gets its own status through `GetStringOrDefault`, with an English fallback and the model as argument. The key `WIMUtil_Status_UsbReplacingBootFiles` still has to be added to the language resources; until then the fallback text should be what appears.

Take disk 2, model "USB Flash", 28.7 GB. Under the present lines the listener gets "USB Flash (28.7 GB)" and then hears nothing from this method through all eight storage calls. Under the new lines it gets that same first message, then "Clearing disk 2", "Setting up the MBR partition table", "Creating the 2.0 GB boot partition", "Creating the installer partition", "Formatting WINBOOT as FAT32", "Formatting WINSETUP as NTFS" and "Assigning drive letters". That makes eight reports before copying starts. The two letter assignments share one line, since splitting them would tell the user nothing useful.

For replacements, the useful detail is the full destination, not just the relative path. Suppose the roots are `E:\` and `F:\`. `efi\boot\bootx64.efi` belongs only on the boot partition, so it gives one report, `E:\efi\boot\bootx64.efi`. A file under `boot` goes to both partitions, so it is announced twice, once with each root. Today both cases produce no report. Tying the report and the copy together in one helper means the announced path and the written path cannot drift apart.

Some edges come out naturally. With no replacements the loop body never runs, so no replacement message appears. With a null `progress` the helper does nothing, although the formatting status is now looked up even then, which is harmless. Replacement reports are indeterminate, so a bar that has been showing a percentage switches to a busy state for this last stage. I prefer that to a bar that looks done, and this method has no byte count for replacements to offer instead.

Failure behaviour needs care because the new step reports sit inside the `try`. A listener that throws there is wrapped in `UsbMediaErasedException` like any other error, which is right, since by then the disk may already have been altered. I am not adding cancellation checks between steps: that would change when a cancel takes effect, which is a separate question from telling the user what is happening.

A test should collect the reports with a synchronous `IProgress` and pin that the first is still the model and size, that the seven step lines follow in order, and that each arrives before its storage call. It should also make the second format throw and check that the last report names WINSETUP. For replacements, one file for the boot partition only and one for both should give three destination paths, each matching a copy.

@@ -4,7 +4,8 @@
  * against that list and rejects a target that holds the working folder. It sizes both partitions
  * from the folder's files through UsbWriteLayoutPlanner, and all of this happens before anything
  * is erased. It then partitions and formats the disk, copies the tree to each partition and
- * overlays the replacement boot files, wrapping any failure in UsbMediaErasedException.
+ * overlays the replacement boot files, announcing each preparation step and each replacement file
+ * through the progress object and wrapping any failure in UsbMediaErasedException.
  */
 using Jaltanix.Core.Features.Common.Exceptions;
 using Jaltanix.Core.Features.Common.Extensions;
@@ -99,24 +100,28 @@
             throw new InvalidOperationException(_localization.GetStringOrDefault("WIMUtil_Err_UsbDriveTooSmall", $"{target.Model} holds {target.SizeGigabytes:F1} GB but the media needs {Gigabytes(requiredBytes)} GB.", target.Model, target.SizeGigabytes.ToString("F1"), Gigabytes(requiredBytes)));
 
         cancellationToken.ThrowIfCancellationRequested();
-        progress?.Report(new TaskProgressDetail
-        {
-            StatusText = _localization.GetString("Progress_FormattingUsb"),
-            TerminalOutput = $"{target.Model} ({target.SizeGigabytes:F1} GB)",
-            IsIndeterminate = true,
-        });
+        var formattingStatus = _localization.GetString("Progress_FormattingUsb");
+        ReportStep(progress, formattingStatus, $"{target.Model} ({target.SizeGigabytes:F1} GB)");
         // From here the disk may be partly erased. Cancellation is rethrown with copyStarted true,
         // and any other exception with copyStarted false.
         try
         {
             // Clear, set MBR, create the fixed-size boot partition and then the install partition,
-            // format both, and assign letters that become roots such as "F:\".
+            // format both, and assign letters that become roots such as "F:\". Each step is
+            // announced before it starts, so the last line shown names the step that hung or failed.
+            ReportStep(progress, formattingStatus, $"Clearing disk {target.DiskNumber}");
             _operations.Clear(target.DiskNumber, target.UniqueId!);
+            ReportStep(progress, formattingStatus, "Setting up the MBR partition table");
             _operations.EnsureMbr(target.DiskNumber, target.UniqueId!);
+            ReportStep(progress, formattingStatus, $"Creating the {Gigabytes(UsbWriteLayoutPlanner.BootPartitionBytes)} GB boot partition");
             var bootPartition = _operations.CreateBootPartition(target.DiskNumber, target.UniqueId!, UsbWriteLayoutPlanner.BootPartitionBytes);
+            ReportStep(progress, formattingStatus, "Creating the installer partition");
             var installPartition = _operations.CreateInstallPartition(target.DiskNumber, target.UniqueId!);
+            ReportStep(progress, formattingStatus, $"Formatting {BootLabel} as FAT32");
             _operations.Format(target.DiskNumber, target.UniqueId!, bootPartition, "FAT32", label: BootLabel);
+            ReportStep(progress, formattingStatus, $"Formatting {InstallLabel} as NTFS");
             _operations.Format(target.DiskNumber, target.UniqueId!, installPartition, "NTFS", label: InstallLabel);
+            ReportStep(progress, formattingStatus, "Assigning drive letters");
             var bootRoot = $"{_operations.AssignDriveLetter(target.DiskNumber, target.UniqueId!, bootPartition)}:\\";
             var installRoot = $"{_operations.AssignDriveLetter(target.DiskNumber, target.UniqueId!, installPartition)}:\\";
 
@@ -137,6 +142,10 @@
                 path => UsbWriteLayoutPlanner.IsLeftOffInstallPartition(Path.GetRelativePath(workingDirectory, path)),
                 bytesTotal, layout.BootBytes, progress, cancellationToken);
 
+            var replacingStatus = _localization.GetStringOrDefault(
+                "WIMUtil_Status_UsbReplacingBootFiles",
+                $"Replacing the boot files on {target.Model}",
+                target.Model);
             // Each replacement overwrites the copy on the partitions the layout gives its path.
             // efi\boot\bootx64.efi lands only on the boot partition, while a file under boot lands
             // on both.
@@ -144,9 +153,9 @@
             {
                 _operations.VerifyDisk(target.DiskNumber, target.UniqueId!);
                 if (UsbWriteLayoutPlanner.IsOnBootPartition(relativePath))
-                    _fileSystemService.CopyFile(sourcePath, Path.Combine(bootRoot, relativePath), overwrite: true);
+                    CopyReplacement(sourcePath, Path.Combine(bootRoot, relativePath), replacingStatus, progress);
                 if (!UsbWriteLayoutPlanner.IsLeftOffInstallPartition(relativePath))
-                    _fileSystemService.CopyFile(sourcePath, Path.Combine(installRoot, relativePath), overwrite: true);
+                    CopyReplacement(sourcePath, Path.Combine(installRoot, relativePath), replacingStatus, progress);
             }
         }
         catch (OperationCanceledException ex)
@@ -163,4 +172,26 @@
     /// Divides by 2^30 and keeps one decimal, so BootPartitionBytes prints as "2.0".
     /// </summary>
     private static string Gigabytes(long bytes) => (bytes / 1_073_741_824.0).ToString("F1");
+
+    /// <summary>
+    /// Announces the destination and then copies one replacement boot file over what is there. A
+    /// file that belongs on both partitions is announced once for each.
+    /// </summary>
+    private void CopyReplacement(string sourcePath, string destinationPath, string statusText,
+        IProgress<TaskProgressDetail>? progress)
+    {
+        ReportStep(progress, statusText, destinationPath);
+        _fileSystemService.CopyFile(sourcePath, destinationPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reports a step whose length is unknown, so the bar shows activity and not a percentage.
+    /// </summary>
+    private static void ReportStep(IProgress<TaskProgressDetail>? progress, string statusText, string step) =>
+        progress?.Report(new TaskProgressDetail
+        {
+            StatusText = statusText,
+            TerminalOutput = step,
+            IsIndeterminate = true,
+        });
 }
